The group wrapper claims to be a live list for grouped list controls, but it is not. It implements INotifyCollectionChanged and never raises the event, so matches added to or removed from a group after binding never show up on screen. Replacing the whole Children collection is not announced either. Most IList members throw NotImplementedException, and IndexOf answers 0 for everything.

The group should behave as a real, observable list over its children. Every list operation should work on Children. Every change to the children, or a swap of the Children collection, should reach whatever is bound to the group.

Today GroupViewModel<T> is half a list. The indexer, Count and GetEnumerator forward to the Children ObservableCollection, and that is enough for a control to draw the group once. The INotifyCollectionChanged side is only a declaration. CollectionChanged exists as an event, but nothing in the class ever raises it. Add, Clear, Contains, Insert, Remove, RemoveAt, CopyTo, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot all throw NotImplementedException. IndexOf returns 0 no matter what it is given.

This matters because the program builds these groups and then keeps filling them. Championship and live-odds readers create a GroupViewModel<IMatchViewModel>, add it to an outer collection, and probably push matches into Children afterwards. A grouped list bound to the group subscribes to CollectionChanged because the class advertises it. Children does raise its own events, but nobody connects them to the wrapper, so the control never hears about them. The only notification that leaves the class is OnPropertyChanged("Children"), and only when a different instance is assigned. A list control does not listen for that property on the items source it is enumerating.

The fix that follows from the class's own shape is to forward. Children is already the single store for the items, so the wrapper should subscribe to Children.CollectionChanged and re-raise each event as its own. The indices in those event args are indices into Children. The wrapper's indexer and enumerator expose Children in the same order, so the args are valid for the wrapper without any translation, and the same instance can be passed on. Building a fresh NotifyCollectionChangedEventArgs per action would only copy the same data and risk getting Move or Replace wrong.

The subscription has to live in the Children setter, not in the constructor. The class is a DataContract with Children marked as a DataMember. The data-contract serializer does not run the constructor and assigns Children through its setter. A hook in the constructor would leave every deserialized group deaf. In the setter, _children can be null the first time through, both from the parameterless constructor and during deserialization, so unhooking from the old collection needs a null check. Hooking onto the new one needs the same check, because someone could assign null.

Replacing the collection is a change of the entire content. The only honest way to report that through INotifyCollectionChanged is a Reset, so the setter raises one after swapping. The setter keeps its early return when the same instance is assigned again, so re-assigning the current collection still raises nothing. The comment above the setter currently says only that the property changes are raised on a new instance and not on item changes. That becomes false, so I rewrite it to describe the Reset and the forwarding.

Two read-only properties depend on the contents. Count is obviously affected. SportName reads Children[0]. A binding on either one would go stale after an insertion at the front or a clear. So whenever Children changes, and whenever it is replaced, I also raise OnPropertyChanged for "Count" and "SportName". ViewModelBase already exposes OnPropertyChanged taking a name, as the setter uses it, so no new dependency appears. I do not raise notifications for Name, Key or KeyUpperCase, because they depend only on GroupName, which this task leaves alone.

For the mutating IList members, each becomes a one-line delegation to Children with the same cast the indexer setter already uses. Add casts to T, appends, and returns Children.Count - 1, which is the index IList.Add is documented to return. Insert casts and inserts. RemoveAt forwards. Clear forwards, and ObservableCollection reports it as a Reset that the wrapper then forwards. A wrong type passed to Add or Insert throws InvalidCastException, which matches what the indexer setter does today.

For the lookups I avoid throwing on a foreign object. Contains returns false unless value is a T and is present. Remove does nothing unless value is a T, which matches IList semantics where removing an absent item is a no-op. IndexOf returns -1 for anything that is not a T, and Children.IndexOf otherwise.

That IndexOf change is the one a caller could notice as a different answer rather than an exception going away. The current constant 0 is simply wrong. A control that uses IndexOf to map an item to a position would put every item at the top. I replace it and drop the comment that describes the constant, rather than keeping a special case I cannot justify from the code.

A concrete case shows the difference. Take a GroupViewModel<MatchViewModel> named "Ligue 1" whose Children holds matches a and b, and a match c that is not in it. Today IndexOf(b) gives 0, IndexOf(c) gives 0, Contains(a) throws NotImplementedException, and Add(c) throws NotImplementedException. With the new lines, IndexOf(b) gives 1, IndexOf(c) gives -1, Contains(a) gives true, and Add(c) returns 2. The wrapper then raises CollectionChanged with action Add, NewStartingIndex 2 and c as the new item. It also raises PropertyChanged for "Count" and "SportName".

A second case covers replacement and direct changes. Today, assigning a new ObservableCollection with three matches to Children raises only PropertyChanged("Children"), and calling Children.Add afterwards raises nothing on the group. With the new lines, the assignment raises a Reset on CollectionChanged, and a later Children.Add is forwarded. The old collection is also unhooked, so adding to it no longer raises anything on the group.

The remaining members are straightforward. IsFixedSize and IsReadOnly return false, which is true now that all mutators work. CopyTo and SyncRoot forward through the non-generic ICollection view of Children, which ObservableCollection implements, so no new import is needed; System.Collections is already imported. IsSynchronized returns false, as for any Collection<T>. The raising itself goes through a small protected virtual OnCollectionChanged that copies the handler to a local before invoking it, the usual guard against a handler detaching mid-raise. The forwarding handler is private because nothing outside should call it. The file header comment says most IList members throw, and that becomes false, so I rewrite that sentence to describe the forwarding and the working members.

The known users keep working. The tests construct groups with a name and read them. The readers use the parameterless constructor with GroupName set, or the named constructor, and then add the group to outer collections. The Clear calls those users make are on the outer collections, not on a group. Enumerating a group keeps its current behavior. Nothing about GroupName or the serialized members changes, so stored data reads back as before and is now also observed after loading.

A test should pin down several things. IndexOf returns the real position and -1 for an absent or foreign object. Add returns the appended index and raises one Add event with the right NewStartingIndex. Changes made straight to Children surface on the group. Assigning a new Children raises a Reset and detaches the old collection. A group round-tripped through the data-contract serializer still forwards changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a named ObservableCollection of children so a grouped list control can bind to it through
  * IList and INotifyCollectionChanged. The name is exposed as Name, as Key and, upper-cased, as
- * KeyUpperCase. Reads through the indexer, Count and enumeration go straight to Children, while
- * most other IList members throw NotImplementedException. The KnownType attributes let the
- * data-contract serializer handle ChevalViewModel and MatchViewModel children.
+ * KeyUpperCase. Every IList member works directly on Children. Changes made to Children, and the
+ * assignment of a new Children collection, are raised again through CollectionChanged so bound
+ * controls stay in sync. The KnownType attributes let the data-contract serializer handle
+ * ChevalViewModel and MatchViewModel children.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,18 @@
 		public ObservableCollection<T> Children
 		{
 			get { return _children; }
-			// Raises a change notification only when a different collection instance is assigned,
-			// not when items inside it change.
+			// Assigning a different collection instance moves the forwarding of its changes to the
+			// new collection and raises a Reset, since the whole content of the group is replaced.
 			set
 			{
 				if (_children == value) return;
+				if (_children != null) _children.CollectionChanged -= OnChildrenCollectionChanged;
 				_children = value;
+				if (_children != null) _children.CollectionChanged += OnChildrenCollectionChanged;
 				OnPropertyChanged("Children");
+				OnPropertyChanged("Count");
+				OnPropertyChanged("SportName");
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
@@ -88,48 +94,51 @@
 
 		public int Add(object value)
 		{
-			throw new NotImplementedException();
+			// The cast throws InvalidCastException if value is not a T.
+			Children.Add((T) value);
+			return Children.Count - 1;
 		}
 
 		public void Clear()
 		{
-			throw new NotImplementedException();
+			Children.Clear();
 		}
 
 		public bool Contains(object value)
 		{
-			throw new NotImplementedException();
+			return value is T && Children.Contains((T) value);
 		}
 
 		public int IndexOf(object value)
 		{
-			// Returns 0 for any value, whether or not that value is in Children.
-			return 0;
+			// Returns -1 when value is not a T or is not in Children.
+			return value is T ? Children.IndexOf((T) value) : -1;
 		}
 
 		public void Insert(int index, object value)
 		{
-			throw new NotImplementedException();
+			// The cast throws InvalidCastException if value is not a T.
+			Children.Insert(index, (T) value);
 		}
 
 		public bool IsFixedSize
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		public bool IsReadOnly
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		public void Remove(object value)
 		{
-			throw new NotImplementedException();
+			if (value is T) Children.Remove((T) value);
 		}
 
 		public void RemoveAt(int index)
 		{
-			throw new NotImplementedException();
+			Children.RemoveAt(index);
 		}
 
 		public object this[int index]
@@ -141,7 +150,7 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotImplementedException();
+			((ICollection) Children).CopyTo(array, index);
 		}
 
 		public int Count
@@ -151,12 +160,12 @@
 
 		public bool IsSynchronized
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		public object SyncRoot
 		{
-			get { throw new NotImplementedException(); }
+			get { return ((ICollection) Children).SyncRoot; }
 		}
 
 		public IEnumerator GetEnumerator()
@@ -166,6 +175,20 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			var handler = CollectionChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The group exposes Children in the same order, so the indices in e stay valid.
+			OnPropertyChanged("Count");
+			OnPropertyChanged("SportName");
+			OnCollectionChanged(e);
+		}
+
 		#endregion
 	}
 }
